The support reactions sheet gets wrong column references once there are more than 25 load cases. From load case 26 on, each reference points one column to the left of where that load case really sits, so load cases 25 and 26 both land on AA. From load case 52 on, the column lookup fails with an index error. Column references should have as many letters as the column needs, so every load case can be used. A run with too many load cases should stop with a clear message before any header is written. The min and max columns also need references built the same way.

The sheet layout is simple. TabellenKoepfe puts load case 1 in column 3 and each later load case one column to the right, so load case k sits in column k + 2. The min column comes one after the last load case and the max column three after it. SpalteBestimmenRandkraefte then turns the start column of load case ii into a row-2 reference in svar. That conversion only knows two shapes. Below sLetters.Length it is a single letter. Otherwise the first letter is hard-wired to sLetters[1] and the second is sLetters[column - sLetters.Length], with 0 raised to 1.

According to the comment, sLetters is probably 27 characters long, with A at index 1 and a padding character at index 0, since column 3 gives "C2". Under that assumption the two-letter branch is off by one. Column 27 gives i = 0, raised to 1, so "AA2", which is right. Column 28 gives i = 1, so "AA2" again, when it should be "AB2". Every column after that is also shifted one to the left. Column 53 gives i = 26 and "AZ2", but the correct reference is "BA2". Column 54 gives i = 27, which is past the end of sLetters, so the indexer throws IndexOutOfRangeException.

In load case terms, 25 load cases come out right. At 26, the last two load cases share column AA. From 52 on, the lookup fails. The "raise 0 to 1" line is what hides the off-by-one at the first two-letter column. It makes 27 come out right by accident and leaves every later column wrong.

What is missing is a real column-number-to-letters conversion. Two letters is not a natural limit, and nothing else in the file stops the load case count from growing past it. The count is read as an Int16 by ZahlDerLFEinlesen, so it can be far larger than 51.

I am adding one private helper that turns a 1-based column number into its letters, drawing them from sLetters so the file keeps a single alphabet. It works in bijective base 26. The digit is (rest − 1) mod base + 1, it is prepended, and the rest becomes (rest − digit) / base, repeated until the rest is 0. The base is sLetters.Length − 1 because index 0 is not a letter. That keeps the helper consistent with how SpalteBestimmenRandkraefte has always indexed sLetters.

Some example values under the new conversion: 3 gives "C". 27 gives digit 1 and rest 1, then digit 1, so "AA". 28 gives "AB". 52 gives "AZ". 53 gives digit 1 and rest 2, so "BA". 703 gives digit 1 and rest 27, then digit 1 and rest 1, then "A", so "AAA". So column 54, which throws today, gives "BB".

I also considered patching only the two-letter branch, by dropping the i == 0 line and computing both letters from the quotient and remainder. That would fix 28 to 52 but still stop at ZZ. It would also keep two code paths that must agree at the boundary, which is exactly where the present bug sits. A single loop has no boundary between one letter and two.

I also thought about asking Excel for the address through the range objects the file already uses. That would need the worksheet inside SpalteBestimmenRandkraefte, which only gets the column array. It would also cost an interop call per load case. A pure string conversion stays cheap and easy to test.

SpalteBestimmenRandkraefte keeps its name, its parameter and its job of filling svar with the letters plus "2". Its body shrinks to a call to the helper, and its doc comment is rewritten because the old one describes the A-plus-remainder rule that no longer holds.

For every column below 28 the result is character for character the same as today. Columns 1 to 26 still index sLetters directly, and column 27 still gives "AA2". Code that builds ranges from svar therefore sees no difference for runs with up to 25 load cases. For 26 to 51 load cases it gets correct, distinct references instead of shifted ones. For 52 and more it gets references instead of an exception.

The helper rejects column numbers below 1 with ArgumentOutOfRangeException. Without that check, 0 would silently produce an empty prefix and a bare "2". Today column 0 would give the padding character plus "2", which is no valid reference either. TabellenKoepfe never assigns anything below 3, so no correct call reaches this case.

The min and max columns currently have no reference helper at all, although TabellenKoepfe computes iColumnStartMin and iColumnStartMax. I am adding a small private method that returns both row-2 references through the same conversion, so nobody is tempted to reuse the broken two-letter logic for them. With 4 load cases that gives "G2" and "I2". With 25 load cases the last load case is at column 27, min at 28 and max at 30, which gives "AB2" and "AD2".

With the column letters unbounded, the remaining limit is the sheet itself. TabellenKoepfe writes into objSheet.Cells without checking that the columns exist. Past the last column, Excel probably fails inside the interop layer with an unclear COM error. Before the header row is written, I compare iColumnStartMax, the rightmost column the layout uses, with objSheet.Columns.Count. If it does not fit, I throw InvalidOperationException naming the load case count, the needed column and the available count.

I read the limit from the sheet rather than hard-coding a number because the workbook's file format probably decides it, and older formats allow far fewer columns. The check sits before "Edge", "Side" and the sheet name are set. A layout that does not fit therefore leaves the sheet untouched instead of half-labelled. The out parameters are already assigned at that point. The only new exception for a caller is this message in place of a failure inside Excel.

The file header says column letters come from sLetters and ii. I extend that sentence to say the letters grow with the column number, so it no longer suggests a fixed width.

A test should pin down the conversion at its boundaries: 1, 26, 27, 28, 52, 53, 702 and 703, expected "A", "Z", "AA", "AB", "AZ", "BA", "ZZ" and "AAA". It should also check that svar for load cases 25 and 26 is "AA2" and "AB2", that 0 throws, and that a layout whose max column exceeds the sheet's column count throws before any cell is written.

@@ -4,7 +4,8 @@
  * right file before each call. The counts come from a file of three Int16 values, and the min, max
  * and edge readers take those counts as loop bounds. The min and max readers take force values as
  * doubles, negate them and store them as floats, minima in f1 and maxima in f2, filling entry from
- * index 1. Column letters come from sLetters and the field ii.
+ * index 1. Column letters come from sLetters and the field ii, with as many letters as the
+ * column number needs.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -162,25 +163,14 @@
             fileStreamNew.Close();
         }
         /// <summary>
-        /// Turns the start column of load case ii into a row-2 reference: below 27 it is one
-        /// letter, so column 3 gives "C2"; otherwise the first letter is always A and the second
-        /// comes from the column minus 27, with 0 raised to 1, so column 27 gives "AA2".
+        /// Turns the start column of load case ii into a row-2 reference with as many letters as
+        /// the column needs: column 3 gives "C2", 27 gives "AA2", 28 gives "AB2" and 53 gives
+        /// "BA2".
         /// </summary>
         private void SpalteBestimmenRandkraefte(int[] iColumnStartLC)
         {
             //Spalte von der LF bestimmen
-            if (iColumnStartLC[ii] < sLetters.Length) //1 mal
-            {
-                svar = Convert.ToString(sLetters[iColumnStartLC[ii]]) + "2";
-            }
-            else //2 mal
-            {
-                int i = iColumnStartLC[ii] - sLetters.Length;
-                if (i == 0) i = 1;
-                svar = Convert.ToString(sLetters[1]) +
-                    Convert.ToString(sLetters[i]) + "2";
-            }
-    
+            svar = SpaltenBuchstaben(iColumnStartLC[ii]) + "2";
         }
         /// <summary>
         /// Each record is 12 bytes: two Int16 values that are skipped, a float kept in f1 and a
@@ -264,6 +254,18 @@
 
             iColumnStartMin = iColumnStartLC[iloadcases] + 1;
             iColumnStartMax = iColumnStartLC[iloadcases] + 3;            
+            // The max column is the rightmost one the layout uses, so it has to fit into the
+            // sheet; Columns.Count is the column limit of the workbook's file format. The check
+            // comes before any header is written, so a layout that does not fit leaves the sheet
+            // untouched.
+            int iSheetColumns = objSheet.Columns.Count;
+            if (iColumnStartMax > iSheetColumns)
+            {
+                throw new InvalidOperationException("The " + Convert.ToString(iloadcases) +
+                    " load cases need " + Convert.ToString(iColumnStartMax) +
+                    " columns, but the sheet has only " + Convert.ToString(iSheetColumns) + ".");
+            }
+
             // Only Edge, Side and the load case columns get headers here; the min and max columns
             // stay blank.
             objSheet.Cells[1, 1] = "Edge";
@@ -279,6 +281,18 @@
 
 
         /// <summary>
+        /// Row-2 references for the min and max columns, built the same way as for the load
+        /// cases: with 4 load cases they are "G2" and "I2", with 25 they are "AB2" and "AD2".
+        /// </summary>
+        private void SpalteBestimmenMinMax(int iColumnStartMin, int iColumnStartMax,
+            out string sMin, out string sMax)
+        {
+            sMin = SpaltenBuchstaben(iColumnStartMin) + "2";
+            sMax = SpaltenBuchstaben(iColumnStartMax) + "2";
+        }
+
+
+        /// <summary>
         /// The load case count is the first Int16 of file s0.
         /// </summary>
         private void ZahlDerLFEinlesen(string s0)
@@ -290,6 +304,34 @@
             iloadcases = binaryReaderNew.ReadInt16();
 
             fileStreamNew.Close();
+        }
+
+        /// <summary>
+        /// Turns a 1-based column number into its letters, taking A to Z from sLetters[1] on:
+        /// 3 gives "C", 27 gives "AA", 28 gives "AB", 53 gives "BA" and 703 gives "AAA".
+        /// </summary>
+        private string SpaltenBuchstaben(int iColumn)
+        {
+            if (iColumn < 1)
+            {
+                throw new ArgumentOutOfRangeException("iColumn", iColumn,
+                    "Column numbers start at 1.");
+            }
+
+            // sLetters[1] is A, so index 0 is only padding and the alphabet is one shorter
+            // than the string.
+            int iBase = sLetters.Length - 1;
+            string sColumn = string.Empty;
+            int iRest = iColumn;
+
+            while (iRest > 0)
+            {
+                int iDigit = (iRest - 1) % iBase + 1;
+                sColumn = Convert.ToString(sLetters[iDigit]) + sColumn;
+                iRest = (iRest - iDigit) / iBase;
+            }
+
+            return sColumn;
         }
 
 
